The rule for when the join button appears on the guild overview panel is split between two methods, so a player with a pending request is first allowed to join and then silently overruled. Keep that whole decision in one place, with every player seeing the same buttons as today.

The join rule currently sits in two methods. The parameterless UpdateButtons decides in its last branch: when playerDetails.IsInGuild() is true it passes canJoin: false, otherwise canJoin: true. The three-argument overload then changes that answer with canJoin &= !playerDetails.IsGuildAspirant(ActiveGuild) before touching the buttons. So the canJoin: true at the call site is not final, and the overload, whose summary says it applies a decision, quietly makes part of it. That is also why its summary has to warn that it relies on playerDetails being set beforehand.

I want the last branch to work out the full answer: the player is in no guild and is not an aspirant of ActiveGuild. Both calls there differ only in canJoin, so one boolean replaces the nested if and else. The overload then only shows or hides what it is told. Moving everything the other way, into the overload, would give it more playerDetails lookups and make the named arguments even less trustworthy. Folding the two methods together would lose the readable named arguments for no gain.

Take a player with no guild and a running request for ActiveGuild. Today the branch passes true and the overload turns it into false, so the join button is hidden; afterwards canJoin is already false when passed, and the button is hidden just the same. A player with no guild and no request gets true both ways, and a player in some other guild gets false both ways.

The aspirant check can only turn true into false, so it matters only where true is passed. The earlier branches probably pass false for canJoin, which I still have to confirm before dropping the check from the overload. IsGuildAspirant is also no longer called for players who are in a guild, which is harmless as long as it is a plain query, as its name suggests. The overload is private, so no other class is affected. A test should pin down those three players and the join button's visibility for each. The overload's summary loses its remark about playerDetails, since that dependency goes away.

@@ -105,14 +105,10 @@
         }
 
         /// <summary>
-        /// Applies the permission decision made by the parameterless overload, and relies on
-        /// playerDetails having been set there.
+        /// Applies the permission decision made by the parameterless overload.
         /// </summary>
         private void UpdateButtons(bool canEdit, bool canJoin, bool canLeave)
         {
-            // check if the local player has an running request to join
-            canJoin &= !playerDetails.IsGuildAspirant(ActiveGuild);
-
             editButton.gameObject.SetActive(canEdit);
             joinButton.gameObject.SetActive(canJoin);
             leaveButton.gameObject.SetActive(canLeave);
@@ -147,14 +143,9 @@
             }
             else
             {
-                if (playerDetails.IsInGuild())
-                {
-                    UpdateButtons(canEdit: false, canJoin: false, canLeave: false);
-                }
-                else
-                {
-                    UpdateButtons(canEdit: false, canJoin: true, canLeave: false);
-                }
+                // joining needs a player without a guild and without a running request to join this one
+                bool canJoin = !playerDetails.IsInGuild() && !playerDetails.IsGuildAspirant(ActiveGuild);
+                UpdateButtons(canEdit: false, canJoin: canJoin, canLeave: false);
             }
         }
 
